Planetary hours should be left out, with the usual fallback, for locations, days or moments where they cannot be computed properly. Today nothing checks the sunrise/sunset span. When sunrise equals sunset, or the two are a day or more apart (which probably happens near the poles), the hour table gets zero-length day hours or night hours that end before they start. Coordinates that are NaN or off the globe are accepted. Moments or anchor dates within a day or two of the ends of the DateTime range throw instead of falling back. In all these cases no located hours should be produced: `BuildDailyHours` returns an empty list, `FindHourFor` returns null, and `GetHourRuler` uses the clock-hour ruler.

`BuildDailyHours` takes a sunrise and a sunset from `SunCalculator`. If sunset comes before sunrise, it shifts one of them by a day depending on the sign of the longitude. It then splits the result into two blocks of twelve hours. The day block runs over `dayDiff = sunset - sunrise`. The night block runs over `nightDiff = nextSunrise - sunset`, and `nextSunrise` is just `sunrise.AddDays(1)`, so the night is whatever the day leaves of a full 24 hours. Nothing checks that the day is a sensible fraction of those 24 hours. The code trusts that the two events are real and lie less than a day apart.

That trust fails in two easy-to-state cases. The first is when sunrise and sunset are equal. Then `sunset < sunrise` is false, `dayDiff` is zero and `dayLen` is zero. Say both are 12:00 UTC. The twelve day hours all run from 12:00 to 12:00, and the night hours are 120 minutes each. The day hours are empty ranges that `FindHourFor` can never match, because it needs `StartTime <= m < EndTime`. The day still gets rulers assigned, and `BuildDailyHours` hands twelve empty entries to the UI through `planetary.Hours`.

The second case is when sunset is a day or more after sunrise. Take a sunrise at 06:00 and a sunset 24.5 hours later. `dayLen` is 1470/12 = 122.5 minutes. `nextSunrise` is 06:00 on the next day, half an hour before the sunset. `nightDiff` is then −30 minutes and `nightLen` is −2.5, so every night hour ends before it starts. Where the sun does not both rise and set, `SunCalculator` probably returns values like these, but I have not checked what it really does near the poles. Whatever it returns, the table is only meaningful when the day span is strictly between zero and one day. That also makes the night strictly positive, because it is one day minus the day.

The coordinates are used as they come. A latitude of NaN, or 200, or an infinite longitude goes straight into `SunCalculator`, and the `Longitude > 0` test then picks a branch for a place that does not exist. These have no sunrise to speak of, so they should give the same answer as a missing location.

The last gap is at the ends of the calendar. `FindHourFor` builds its anchors as `utcMoment`, `utcMoment.AddDays(-1)` and `utcMoment.AddDays(1)`. For a moment within a day of `DateTime.MinValue` or `DateTime.MaxValue`, one of those calls throws `ArgumentOutOfRangeException`. So `GetHourRuler(DateTime.MinValue, profile)` throws before it can fall back. `BuildDailyHours` has the same problem on its own. It can move sunrise back a day, sunset forward a day, and it always adds a day for `nextSunrise`, so an anchor close to either end can throw too. `LocationDate` left at its default is probably exactly `DateTime.MinValue`, and that value reaches `BuildDailyHours(profile)` through the single-argument overload.

I want one consistent answer for all of this: no located hours. That fits what the class already does. `BuildDailyHours` returns an empty list for a null profile or location. `FindHourFor` returns null when nothing matches. `GetHourRuler` drops to `GetCivilHourRuler` on null. Putting the new cases on the same path means no caller has to learn anything new. The UI gets an empty table as it does for a missing location, and the ruler service gets the clock-hour ruler.

I also considered clamping instead. For example, I could treat a span of a day or more as twenty-four day hours, or force the night to a minimum length. The file has no notion of a polar day, so that would make up a rule the rest of the program does not know about. Rejecting the input is honest, and it leaves a real polar-day rule for later work. Repairing coordinates by wrapping longitude into range was another option. But a longitude of 200 is more likely a typo or a swapped pair than a place the user meant, so I reject it rather than guess.

In `BuildDailyHours`, I read latitude and longitude through `Convert.ToDouble`. That works whatever numeric type `Location` uses for them. A small helper accepts only finite values with latitude in [−90, 90] and longitude in [−180, 180]. Next comes a range check on the anchor. It requires at least two days of room at each end of the `DateTime` range. One day covers the possible shift of sunrise or sunset, the other covers `nextSunrise`, and both are checked before `SunCalculator` is called at all. After `dayDiff` is computed, the span check rejects `dayDiff <= TimeSpan.Zero` and `dayDiff >= TimeSpan.FromDays(1)`. The existing `sunset < sunrise` adjustment stays as it is, because a valid pair still needs it. The new check only catches what that adjustment cannot fix.

In `FindHourFor`, the fixed three-element array becomes a helper that always includes the moment itself. It adds the previous and next day only when there is a full day of ticks to spare in that direction. The order stays today, yesterday, tomorrow, so the comment above it remains true. Skipping a neighbour is safe, because `BuildDailyHours` would refuse an anchor that close to the edge anyway.

Here is the second example under both versions. `GetHourRuler(DateTime.MinValue, profile)` with a valid location currently throws from `AddDays(-1)`. With the new lines, the anchors are `MinValue` and `MinValue` plus one day. Both are within two days of the start, so both tables come back empty and `FindHourFor` returns null. `GetCivilHourRuler` then answers. `DateTime.MinValue` is a Monday at hour 0, so the Moon's index is 6 and the result is `Sequence[6]`, the Moon. The sunrise-equals-sunset example goes from twelve empty day hours and 120-minute night hours to an empty list. Any moment in that day then gets the clock-hour ruler.

Some edge cases need care. A span of exactly one day is rejected, because it would give night hours of length zero. A span just under one day is accepted, with very short night hours. That is legitimate near midsummer at high latitudes, and I do not want to cut it off. Latitudes of exactly ±90 and longitudes of exactly ±180 stay accepted. For valid input the behaviour does not change: the same `sunrise`, `sunset` and loops run, and the same `PlanetaryHour` values come out.

Callers can notice a few things. `BuildDailyHours` can now return an empty list where it used to return a malformed table or throw. `FindHourFor` can return null where it used to throw or return an entry from such a table. `GetHourRuler` falls back in those cases. The header comment and the `GetHourRuler` summary both describe when the fallback happens, so I will extend them to list the new cases instead of leaving them as they are.

Tests should cover several cases. NaN and out-of-range coordinates passed to `BuildDailyHours` should give an empty list. An anchor of `DateTime.MinValue` and one of `DateTime.MaxValue` should give an empty list without throwing. `GetHourRuler(DateTime.MinValue, profile)` should return the Moon and `GetHourRuler(DateTime.MaxValue, profile)` should return the clock-hour ruler. A high-latitude location in midsummer should give either a full, well-ordered table or an empty one, never an hour whose end precedes its start. An ordinary mid-latitude case should still give 24 contiguous hours starting at sunrise, as the existing control tests expect.

@@ -3,7 +3,10 @@
  * 12 equal hours, with rulers cycling through the Chaldean order from the weekday's ruler. Sunrise
  * and sunset come from SunCalculator as UTC times. FindHourFor searches hour tables built for the
  * moment's UTC day and its neighbours, and GetHourRuler falls back to a clock-hour rotation when
- * no located hour is found.
+ * no located hour is found. Coordinates that are not numbers or lie off the globe, days whose
+ * sunrise and sunset do not bound a span strictly between zero and one day, and moments or
+ * anchors too close to either end of the DateTime range produce no located hours, so those cases
+ * take the fallback too.
  */
 using LorviVan.Entities;
 using System;
@@ -41,8 +44,9 @@
         public static Planet GetHourRuler(DateTime moment) => GetHourRuler(moment, null);
 
         /// <summary>
-        /// A located hour wins unless its ruler is None; a null profile, no location or no matching
-        /// hour falls back to the clock-based rotation.
+        /// A located hour wins unless its ruler is None; a null profile, no location, unusable
+        /// coordinates, a day without a proper sunrise and sunset, a moment at the ends of the
+        /// DateTime range or no matching hour falls back to the clock-based rotation.
         /// </summary>
         public static Planet GetHourRuler(DateTime moment, UserProfile? profile)
         {
@@ -62,6 +66,18 @@
         public static List<PlanetaryHour> BuildDailyHours(UserProfile profile, DateTime anchorDate)
         {
             if (profile == null || profile.Location == null)
+                return new List<PlanetaryHour>();
+
+            var latitude = Convert.ToDouble(profile.Location.Latitude);
+            var longitude = Convert.ToDouble(profile.Location.Longitude);
+            // Coordinates that are not numbers or lie off the globe have no meaningful sunrise,
+            // so no located hours are built for them.
+            if (!IsUsableLocation(latitude, longitude))
+                return new List<PlanetaryHour>();
+
+            // Sunrise or sunset may be moved by a day below, and the next sunrise lies one day
+            // later still, so an anchor too close to either end of the calendar cannot be used.
+            if (!IsWithinShiftableRange(anchorDate, 2))
                 return new List<PlanetaryHour>();
 
             // SunCalculator uses only the date part of the anchor, so both events fall on that
@@ -78,6 +94,12 @@
             }
 
             var dayDiff = sunset - sunrise;
+            // A usable day lies strictly between zero and one day long. Anything else, such as a
+            // sunrise equal to the sunset or events a day or more apart where the sun probably
+            // neither rises nor sets, would give empty day hours or night hours that end before
+            // they start, so no located hours are built and callers fall back.
+            if (dayDiff <= TimeSpan.Zero || dayDiff >= TimeSpan.FromDays(1))
+                return new List<PlanetaryHour>();
             // The next sunrise is taken as this sunrise plus one day, not recomputed for the
             // following date.
             var nextSunrise = sunrise.AddDays(1);
@@ -132,7 +154,8 @@
             var utcMoment = moment.Kind == DateTimeKind.Utc ? moment : moment.ToUniversalTime();
             // Today's table is searched first, then yesterday's, because a moment before sunrise
             // belongs to the previous day's night, and then tomorrow's.
-            var anchors = new[] { utcMoment, utcMoment.AddDays(-1), utcMoment.AddDays(1) };
+            // A neighbour that would fall outside the DateTime range is skipped rather than built.
+            var anchors = NeighbourAnchors(utcMoment);
 
             foreach (var anchor in anchors)
             {
@@ -158,5 +181,44 @@
             // example, Sunday at 03:00 gives (3+3)%7 = 6, the Moon.
             return Sequence[(anchorIndex + moment.Hour) % Sequence.Length];
         }
+
+        /// <summary>
+        /// Latitude must lie in [-90, 90] and longitude in [-180, 180]; NaN and infinities are
+        /// rejected.
+        /// </summary>
+        private static bool IsUsableLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude))
+                return false;
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return false;
+            return latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
+        }
+
+        /// <summary>
+        /// True when the value can be moved by the given number of days in either direction
+        /// without leaving the DateTime range.
+        /// </summary>
+        private static bool IsWithinShiftableRange(DateTime value, int days)
+        {
+            var span = TimeSpan.FromDays(days).Ticks;
+            return value.Ticks - DateTime.MinValue.Ticks >= span
+                && DateTime.MaxValue.Ticks - value.Ticks >= span;
+        }
+
+        /// <summary>
+        /// Returns the moment itself, then the day before and the day after, leaving out a
+        /// neighbour that cannot be reached without leaving the DateTime range.
+        /// </summary>
+        private static List<DateTime> NeighbourAnchors(DateTime utcMoment)
+        {
+            var anchors = new List<DateTime> { utcMoment };
+            if (utcMoment.Ticks - DateTime.MinValue.Ticks >= TimeSpan.TicksPerDay)
+                anchors.Add(utcMoment.AddDays(-1));
+            if (DateTime.MaxValue.Ticks - utcMoment.Ticks >= TimeSpan.TicksPerDay)
+                anchors.Add(utcMoment.AddDays(1));
+            return anchors;
+        }
     }
 }
